When a dictionary operation fails, callers only get a bare flag or code: 0 from the user-entry count, false or 1 from the backup, write and restore steps, and nothing at all when a dictionary file has a malformed line. The user dictionary screen and the speech engines cannot tell the user what went wrong or where. Each of these operations should leave a readable description that names the file, and the line for load errors. Also, backing up a missing user dictionary currently throws away the previous backup before failing, so a later restore has nothing left to restore.

Every file operation in DicUtil catches System.Exception and reduces it to a return value. GetSapiUserWordDicCount returns 0, the same value it gives for an empty file. ClearSapiUserWordDic returns 1, RegistSapiUserWordDicFinish and RestoreSapiUserWordDic return false, and the protected AddMemoryDic returns false to the public AddMemoryDic, which ignores it and always returns true. The exception variable e is declared in each catch and never used. The file path, the exception text and, for a load, the offending line are all lost at the point where they are known.

The callers cannot work around this. The user dictionary form calls the backup, register, finish and restore steps in sequence and only checks the finish result. The speech controls call AddMemoryDic and then iterate wordInfoList. A malformed third column in the system dictionary silently truncates the loaded entries, and nothing tells anyone which file or line caused it.

I want a public read-only LastErrorMessage string with a protected setter, next to the other members. It keeps every existing return value and signature, so all current call sites compile and behave as before. A caller that cares can read the message after a failure. Throwing instead of returning codes would break the form, which does not expect exceptions. Widening the Int32 failure kinds of ClearSapiUserWordDic would change results that callers may already compare. A string also carries the path and the framework's exception message, which no numeric code can. I route all writes through a small protected SetLastError helper. It formats "message (exception message)" and appends to an existing message with Environment.NewLine rather than overwriting it.

The appending matters in two places. The public AddMemoryDic loads the system file and then the user file. If both fail, the second message must not erase the first, so AddMemoryDic clears the message once at its start and each failing load adds its line. RestoreSapiUserWordDic deliberately does not clear the message. It normally runs right after RegistSapiUserWordDicFinish has failed, and the write error is what the user needs to see. A failed restore adds its own line beneath it, and a successful restore leaves the write error in place. GetSapiUserWordDicCount, ClearSapiUserWordDic and RegistSapiUserWordDicFinish clear the message at their start, so a success there leaves it null. SetLanguage clears it too, alongside sbFile and wordInfoList.

For load errors I count lines in the protected AddMemoryDic with an iLine variable declared before the try, so the catch can read it. It is incremented at the top of each loop pass, which makes it 1-based for the message. If iLine is still 0, the failure came from File.Exists or ReadAllLines, and the message says the file could not be read. Otherwise the failure is the int.Parse of the third or fourth column on that line, and the message gives the line number and path. The comment about int.Parse ending the load has to mention that the line is now reported.

Take a system file at AppDataPath\dic_ja.txt whose first line is "abc xyz x". Today int.Parse("x") throws, the load returns false, wordInfoList stays empty for that file, the public AddMemoryDic returns true, and the caller learns nothing. With the new lines the result and the list are the same. LastErrorMessage reads "Invalid entry at line 1 of dictionary AppDataPath\dic_ja.txt" followed by the FormatException's message in parentheses.

The second real weakness is in ClearSapiUserWordDic. Its own comment admits that a missing user file makes Copy throw after File.Delete has already removed the old backup. A first save in a language with no user dictionary therefore destroys any earlier backup, and a failing finish that follows has nothing useful for RestoreSapiUserWordDic. I check File.Exists(sUsrDicPath) before the try. If the file is absent, I record "User dictionary not found, backup skipped" with the path and return 1, the same code as before, without touching the backup. The helper accepts a null exception for this case. I rewrite the comment, because its last sentence would otherwise become false. The existing delete-then-copy order stays, since Copy without overwrite still needs the target gone.

For example, with dic_user_ja.txt absent and dic_user_ja_bak.txt present, ClearSapiUserWordDic today deletes the backup and returns 1. After the change it returns 1, the backup file is still there, and LastErrorMessage names the missing path. When the user file exists and the copy fails, for instance on a locked backup, the return stays 1 and the message names both paths.

I leave GetWordInfo and its three public wrappers alone. They append to a caller's StringBuilder and are called per row in a loop, so accumulating or resetting a message there would flood it or hide the count error. RegistSapiUserWordDic only appends to sbFile in memory and has no file error to describe, so it also stays as it is. The task is scoped to count, load, backup, write and restore, and the property comment says so.

A test should pin down four things. A malformed third column on line 2 of the system file yields a message containing "line 2" and that path, and wordInfoList holds the first entry. ClearSapiUserWordDic with no user file returns 1 and leaves an existing backup file intact. A failing RegistSapiUserWordDicFinish followed by a failing RestoreSapiUserWordDic leaves both descriptions in LastErrorMessage, separated by a line break. A successful GetSapiUserWordDicCount after a failure leaves the message null.

@@ -62,6 +62,14 @@
 
         protected static readonly string sBak = "_bak";
 
+        /// <summary>
+        /// Describes why the last count, load, backup, write or restore failed, with the file path
+        /// and the exception text; null after a successful count, backup or write. Several
+        /// failures of one AddMemoryDic call, or a failed restore after a failed write, are joined
+        /// by line breaks.
+        /// </summary>
+        public string LastErrorMessage { get; protected set; }
+
         //---------------------------------
 		//public function
 		//---------------------------------
@@ -73,6 +81,7 @@
             sSysDicBakPath = GetBakSysDicPath();
             sUsrDicBakPath = GetBakUsrDicPath();
             sbFile.Clear();
+            LastErrorMessage = null;
             wordInfoList.Clear();
         } 
 
@@ -83,7 +92,9 @@
         public bool AddMemoryDic()
         {
             // Clearing first makes each call a full reload; a missing file is skipped, and the
-            // result is true whatever the two loads return.
+            // result is true whatever the two loads return. Load failures are described in
+            // LastErrorMessage.
+            LastErrorMessage = null;
             wordInfoList.Clear();
             AddMemoryDic(sSysDicPath);
             AddMemoryDic(sUsrDicPath);
@@ -96,6 +107,7 @@
         /// <returns>解析項目数</returns>
         public UInt32 GetSapiUserWordDicCount()
         {
+            LastErrorMessage = null;
             UInt32 Count=0;
 	        try 
             {
@@ -104,6 +116,7 @@
 	        }
 	        catch (System.Exception e)
 	        {
+                SetLastError("Failed to read user dictionary " + sUsrDicPath, e);
                 return 0;
 	        }
 			return Count;
@@ -180,17 +193,25 @@
         /// <returns>OK（0）/NG（失敗種別）</returns>
         public Int32 ClearSapiUserWordDic()
         {
+            LastErrorMessage = null;
+            if (!System.IO.File.Exists(sUsrDicPath))
+            {
+                // Without a user file there is nothing to back up; the previous backup is kept so
+                // that RestoreSapiUserWordDic can still bring it back.
+                SetLastError("User dictionary not found, backup skipped: " + sUsrDicPath, null);
+                return 1;
+            }
             try
             {
                 // File.Delete does not throw for an absent backup, and it has to come before Copy
-                // because Copy without overwrite fails on an existing target. A missing user file
-                // makes Copy throw, giving 1 after the old backup is already deleted.
+                // because Copy without overwrite fails on an existing target.
                 string sBakPath = sUsrDicBakPath;
                 System.IO.File.Delete(sBakPath);
                 System.IO.File.Copy(sUsrDicPath, sBakPath);
             }
             catch (System.Exception e)
             {
+                SetLastError("Failed to back up user dictionary " + sUsrDicPath + " to " + sUsrDicBakPath, e);
                 return 1;
             }
             return 0;
@@ -202,6 +223,7 @@
         /// <returns>成否</returns>
         public bool RegistSapiUserWordDicFinish()
         {
+            LastErrorMessage = null;
             try
             {
                 // Deleting first makes the appending writer start a new file; it writes UTF-16
@@ -216,6 +238,7 @@
             }
             catch (System.Exception e)
             {
+                SetLastError("Failed to write user dictionary " + sUsrDicPath, e);
                 return false;
             }
 
@@ -235,7 +258,9 @@
             }
             catch (System.Exception e)
             {
-                // Fails when no backup file exists for the current language.
+                // Fails when no backup file exists for the current language. The message of the
+                // failed write that led here is kept and this failure is added below it.
+                SetLastError("Failed to restore user dictionary " + sUsrDicPath + " from " + sUsrDicBakPath, e);
                 return false;
             }
             return true;
@@ -287,6 +312,7 @@
         /// <returns>成否</returns>
         protected bool AddMemoryDic(string sFileName)
         {
+            int iLine = 0;
             try
             {
 
@@ -295,10 +321,12 @@
                     string[] readFile = System.IO.File.ReadAllLines(sFileName);
                     foreach (string sRowData in readFile)
                     {
+                        iLine++;
                         // Example: "abc xyz 3 1" gives sWord abc, sReading xyz, iKind 3, iOption
                         // 1, and columns past the fourth are ignored. A non-numeric third or
                         // fourth column makes int.Parse throw, ending this file's load with false
-                        // while entries added before it stay in the list.
+                        // while entries added before it stay in the list; the 1-based line
+                        // number and the file are reported in LastErrorMessage.
                         string[] columnData = sRowData.Split(cSeparater);
                         WordInfo info = new WordInfo();
                         if (columnData.Count()>0 )
@@ -323,6 +351,14 @@
 	        }
 	        catch (System.Exception e)
 	        {
+                if (iLine > 0)
+                {
+                    SetLastError("Invalid entry at line " + iLine + " of dictionary " + sFileName, e);
+                }
+                else
+                {
+                    SetLastError("Failed to read dictionary " + sFileName, e);
+                }
                 return false;
 	        }
             return true;
@@ -351,6 +387,24 @@
         protected string GetDicPath( string sDicName)
         {
             return GetDicPath(sDicName, "");
+        }
+
+        /// <summary>
+        /// 失敗内容をLastErrorMessageに追記します。
+        /// </summary>
+        /// <param name="sMessage">失敗内容</param>
+        /// <param name="e">原因の例外（無い場合はnull）</param>
+        protected void SetLastError(string sMessage, System.Exception e)
+        {
+            string sText = (e == null) ? sMessage : sMessage + " (" + e.Message + ")";
+            if (string.IsNullOrEmpty(LastErrorMessage))
+            {
+                LastErrorMessage = sText;
+            }
+            else
+            {
+                LastErrorMessage = LastErrorMessage + Environment.NewLine + sText;
+            }
         }
 
 
